On the synchronisation schema form, the Akce entry that looks up the application ID overwrites whatever ID the focused record holds. If the lookup helper is missing, the ID is replaced by an empty value. Nothing in that menu brings the earlier ID back, so one click can lose a value the user set deliberately.

Offer a second Akce entry that returns the ID the lookup replaced, even after several lookups in a row. It should be available only while the focused record still holds the looked-up ID, and never discard a later manual change. The lookup itself keeps its present results.

The click handler for the lookup does one thing: if there is a focused object, it assigns the result of DejIdAplikace straight to IDAplikace. The previous value is never read, so once the assignment runs the form has no knowledge of what was there. The comment above it also spells out that a null OutlooklHelper yields null and that this null is written. The click can therefore replace a good ID with nothing at all, and the menu has only the lookup to offer in response.

I could refuse to write a null result, but that changes what the lookup does today and covers only one of the losses. A lookup that returns a valid but unwanted ID overwrites the old one just as thoroughly. A confirmation question before each lookup would slow down the ordinary case and still leave no way back after a wrong answer. Remembering the replaced value and offering to return it covers both situations and leaves the lookup's own result as it is.

The memory has to belong to a particular record. The handler works on FocusedDataObject, which probably changes while the form stays open, so a bare remembered ID could end up in the wrong schema. I keep a reference to the record the lookup ran on and allow the return only when the focused object is that same instance. If the form ever reloads the record as a new instance, the entry simply becomes unavailable, which is the safe outcome.

It also has to respect later changes. Suppose the user runs the lookup and then types a different ID by hand: returning the older value would destroy the newer one. So I keep the ID as it stands after the lookup and require the record still to hold it. I read it back from the property instead of keeping the lookup result, because the setter may normalise what it receives, and a comparison with the raw result would then fail for no good reason.

Repeated lookups need a decision. Take a record with the ID "A1" and a lookup that first gives null and then "B2". Under the present lines the record goes from "A1" to null to "B2", and "A1" is gone after the first click. If I always remembered only the value just before the latest click, the return would give null, which is no help. Instead, a new starting value is taken only when nothing can currently be returned. After the first click "A1" is remembered, the second click leaves that alone, and the return writes "A1". If the user types "C3" after the "B2" result and runs the lookup again, the return is no longer possible at that moment, so "C3" becomes the remembered value and is what comes back.

When the lookup finds the same ID the record already had, there is nothing to return, and an active entry would only confuse. The check therefore also requires the value before and the value after to differ. With "A1" before and "A1" found, the new entry stays disabled, and the record holds "A1" just as it does now.

I do not want to fix the type of IDAplikace in this form, since the existing assignment works without naming it. The two remembered values are held as objects, purely for comparison, and the write back is a small delegate that captures the record and the previous value in their own type. That avoids a cast that would rest on a guess. The lookup result is also obtained before any of this state changes, so if DejIdAplikace throws, the memory from an earlier lookup survives untouched.

For availability, the new entry follows the lookup button: it is enabled only when that button is enabled, which the present rule limits to Zobrazeni and Oprava, and when a return is possible. PriAktualizaciMenu applies this, and both click handlers set it immediately so the menu does not lag behind. The return handler repeats the check, because a manual change may come after the last menu update. The new button gets its own null check, since it is created after the lookup button. The constructor is unaffected, so FormyAplikaceHelper goes on creating the form with its task as before.

Tests should pin down the "A1", null, "B2" sequence returning "A1", and a manual "C3" after a lookup surviving a click on the return entry. They should also check that moving to another record disables the entry after a menu update, that an unchanged result leaves it disabled, and that a missing helper still writes null. After a successful return the entry should be disabled until the next lookup that changes something.

@@ -1,8 +1,8 @@
 /*
- * Detail form for an OutlookSchemaSynchronizace that adds an Akce submenu with one button;
- * clicking it writes the Outlook application ID from OutlooklHelper into the focused record.
- * GenerujMenu creates the button and PriAktualizaciMenu then enables or disables it by editing
- * state, so the update step does nothing until the menu has been built.
+ * Detail form for an OutlookSchemaSynchronizace that adds an Akce submenu with two buttons: one
+ * writes the Outlook application ID from OutlooklHelper into the focused record, the other puts
+ * back the ID that the lookup replaced. GenerujMenu creates them and PriAktualizaciMenu then
+ * enables or disables them, so the update step does nothing until the menu has been built.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -22,6 +22,15 @@
         /// </summary>
         private AXMenuButton IdAplikace;
 
+        // Puts back the ID replaced by the lookup; created right after IdAplikace.
+        private AXMenuButton VratIdAplikace;
+
+        // Last lookup: its record, the ID before and after it, and the write that undoes it.
+        private SchemaSynchronizace schemaHledani;
+        private object puvodniId;
+        private object nalezeneId;
+        private Action obnovId;
+
         public KartaOutlookSchematuSynchronizaceForm(AXFormTask task = null)
             : base(task)
         {
@@ -34,7 +43,7 @@
         {
             base.GenerujMenu();
             // Only the first toolbar item is tried; if it is not an AXMenu, neither the Akce menu
-            // nor the button is added.
+            // nor its buttons are added.
             AXMenu main = ToolBar.Items[0] as AXMenu;
             if(main != null)
             {
@@ -48,6 +57,11 @@
                 IdAplikace.Clicked += IdAplikace_Clicked;
                 IdAplikace.Enabled = true;
                 menuAkce.Items.Add(IdAplikace);
+                VratIdAplikace = new AXMenuButton(this);
+                VratIdAplikace.Caption = "Vrať předchozí ID aplikace";
+                VratIdAplikace.Clicked += VratIdAplikace_Clicked;
+                VratIdAplikace.Enabled = false;
+                menuAkce.Items.Add(VratIdAplikace);
 
             }
         }
@@ -58,8 +72,42 @@
             // instead of the call throwing.
             if (FocusedDataObject != null)
             {
-                (FocusedDataObject as SchemaSynchronizace).IDAplikace = OutlookSchemaSynchronizace.OutlooklHelper?.DejIdAplikace();
+                SchemaSynchronizace schema = FocusedDataObject as SchemaSynchronizace;
+                var noveId = OutlookSchemaSynchronizace.OutlooklHelper?.DejIdAplikace();
+                // A repeated lookup keeps the ID from before the first one.
+                if (!LzeVratitId())
+                {
+                    var predchoziId = schema.IDAplikace;
+                    schemaHledani = schema;
+                    puvodniId = predchoziId;
+                    obnovId = () => schema.IDAplikace = predchoziId;
+                }
+                schema.IDAplikace = noveId;
+                nalezeneId = schema.IDAplikace;
+                VratIdAplikace.Enabled = LzeVratitId();
             }
+        }
+
+        void VratIdAplikace_Clicked(object sender, EventArgs e)
+        {
+            // Checked again here: the ID may have been changed since the last menu update.
+            if (LzeVratitId())
+            {
+                obnovId();
+                obnovId = null;
+            }
+            VratIdAplikace.Enabled = false;
+        }
+
+        /// <summary>
+        /// True while the focused record still holds an ID that the lookup put in place of another
+        /// </summary>
+        private bool LzeVratitId()
+        {
+            return obnovId != null
+                && object.ReferenceEquals(FocusedDataObject, schemaHledani)
+                && !object.Equals(puvodniId, nalezeneId)
+                && object.Equals(schemaHledani.IDAplikace, nalezeneId);
         }
 
         /// <summary>
@@ -75,6 +123,10 @@
                 // Enabled only in the Zobrazeni or Oprava state; any other StavEditace disables
                 // the button.
                 IdAplikace.Enabled = StavEditace == TypPraceSDatyEnum.Zobrazeni || StavEditace == TypPraceSDatyEnum.Oprava;
+                if (VratIdAplikace != null)
+                {
+                    VratIdAplikace.Enabled = IdAplikace.Enabled && LzeVratitId();
+                }
 
             }
         }
